A skill command picks one of its skills at random before it checks reach, so a command can fail even when another of its skills would reach the target. The command then falls through to the next one, such as a walk, which makes ranged characters act erratically. A skill command should run whenever at least one of its skills reaches the target, and should choose only among those.

Today the skill branch of `Run` maps `command.skillNos` through `GetSkillId` and keeps only the ids that `ActionSkillTable.Datas` contains. It draws one at random with `Random.Range`, and only then compares `Distance(target)` with `GetReach(skillId)` for that one skill. Reach is tested after the choice, not before it. When a command lists skills of different reach, the draw can land on a short one while the target stands within a longer one's reach. `Run` then returns false, and `Update` moves on to the next command. For a player whose normal attack steps have different ranges, that means a coin toss between attacking and walking, from the same position, on every interval.

Take a player command with two skill numbers. One maps to a skill of range 1.5 and the other to a skill of range 5, and the target's flat distance minus its radius is 3. At present half the draws pick the 1.5 skill, the check 3 > 1.5 fails, and the command returns false. Under the new lines, the pool is filtered by reach first, so only the range 5 skill remains and it is always used. With the target at 6, both the present and the new lines return false, because no skill reaches.

The obvious alternative is to retry the draw a few times, but that is still random and can still miss. Filtering before the draw is exact and costs one distance computation. I compute `Distance(target)` once, after returning early when there is no target, and then keep only the ids for which a small helper says the skill exists, is not 0, and has a reach of at least that distance. The helper keeps the existing `ActionSkillTable.Datas.ContainsKey` test and uses `GetReach` unchanged, so how reach is decided stays the same. An empty pool returns false, as a missed reach or an id of 0 did before. The facing and the call to `m_Owner.Skill` stay as they are.

For monsters, `GetReach` returns `monsterData.range` for every skill when that range is positive. The filter is then all-or-nothing and the behaviour is the same as before. The change only matters when reaches differ per skill. One small difference is that an id of 0 is now left out of the pool rather than able to be drawn and fail the whole command. That matches the intent of the old `skillId == 0` check. A dead target is already cleared to null above, so the early return covers it too.

A test should pin down a command with one short-range and one long-range skill and a target between the two reaches. Over many intervals it must always use the long skill and never fall through to a following move command. With the target beyond both reaches, the command must still return false so the next command runs.

@@ -96,12 +96,17 @@
 		}
 		if (command.type == AISystem.CommandType.Skill)
 		{
-			List<int> skillIds = command.skillNos.ConvertAll(GetSkillId).FindAll(ActionSkillTable.Datas.ContainsKey);
-			int skillId = skillIds.Count > 0 ? skillIds[Random.Range(0, skillIds.Count)] : 0;
-			if (target == null || skillId == 0 || Distance(target) > GetReach(skillId))
+			if (target == null)
 			{
 				return false;
 			}
+			float distance = Distance(target);
+			List<int> skillIds = command.skillNos.ConvertAll(GetSkillId).FindAll(id => IsInReach(id, distance));
+			if (skillIds.Count == 0)
+			{
+				return false;
+			}
+			int skillId = skillIds[Random.Range(0, skillIds.Count)];
 			Vector3 dir = target.transform.position - m_Owner.myTransform.position;
 			dir.y = 0f;
 			if (dir != Vector3.zero)
@@ -127,6 +132,12 @@
 	{
 		Monster monster = m_Owner as Monster;
 		return monster != null ? monster.GetEnemySkillId(no) : m_Owner.GetNormalAttackSkillId(no);
+	}
+
+	/// <summary>Whether the skill exists and reaches an object that far away.</summary>
+	private bool IsInReach(int skillId, float distance)
+	{
+		return skillId != 0 && ActionSkillTable.Datas.ContainsKey(skillId) && distance <= GetReach(skillId);
 	}
 
 	/// <summary>How far the skill reaches: a monster's range, else the skill's, else DEFAULT_REACH.</summary>
